ShapeStyleEditorDialog repeats itself around its angle parameters. The start, sweep and line angle boxes have five separate event handlers, and every one of them only redraws the preview. The code that shows the parameter panel also states the same two steps once for Arc and again for Line. A change to how an angle reacts, or to how the panel appears, has to be made in several spots that can drift apart. Please remove this duplication so that each behaviour is stated once. Users of the dialog should notice nothing: same previews, same panel, same focus.

The repetition sits in two spots that both serve the angle parameters. The first is the group of handlers: OnArcStartAngleValueChanged, OnArcSweepAngleValueChanged, OnLineAngleValueChanged, OnArcStartAngleLeave and OnArcSweepAngleLeave. Each has a single statement, this.RefreshPreview(), and none of them looks at sender or e. Five names therefore stand for one behaviour.

The second spot is HandleShapeStyleTypeSelection. Its Arc case sets _tabStyleParameters.Visible to true and then assigns SelectedTab, and its Line case does exactly the same with a different page. The default case sets Visible to false. The only thing that really depends on the type is which page belongs to it, but the switch mixes that choice with the steps that display the page.

This costs something at the next change. If an angle should ever do more than redraw, somebody has to find all five handlers and treat them alike. If another style type gets parameters, its case has to copy the Visible and SelectedTab pair again. Forgetting the Visible assignment would leave the panel hidden whenever the previously selected type had no parameters, which is easy to miss when reading the switch.

For the handlers I want one method, OnAngleEdited, that calls RefreshPreview. Both ValueChanged and Leave are already wired here through System.EventHandler, so one method with the (object sender, EventArgs e) signature fits every subscription. Wiring the controls straight to RefreshPreview is not possible with this delegate type, because that method is called without arguments. Lambdas in InitializeComponent would avoid the method, but they do not suit designer-style code, which is expected to name a handler method.

The wiring itself has an asymmetry that I have to preserve. The two arc boxes subscribe to both ValueChanged and Leave, while _lineAngle subscribes only to ValueChanged. It is tempting to give _lineAngle a Leave subscription for uniformity, but that would be an extra redraw that does not happen today, and this work is meant to change nothing visible. So there are five subscriptions before and five after, on the same events of the same controls.

The comment in OnArcStartAngleLeave explains why Leave matters: text typed in the box should appear in the preview when focus moves away. That reason applies to the sweep box as well, although its handler has no such comment. I carry the explanation over to the shared handler and say there that only the arc boxes use Leave, so nobody later concludes that the second subscription is redundant.

For the panel I separate the choice from the display. A small private method, GetParametersPage, returns _tabStyleParametersArc for Arc, _tabStyleParametersLine for Line and null for everything else. HandleShapeStyleTypeSelection then sets Visible from whether a page came back, and selects that page if there is one. A type with parameters needs only a case that returns its page, and the display steps are written once.

I considered a dictionary from ShapeStyleType to TabPage. With two entries it brings a field and some initialisation that must run after the pages are created, so it is more machinery than the duplication it replaces. A switch with a default that returns null reads directly and keeps the brace style of the existing cases. Keeping the switch inside the handler with a local variable would also work, but a method that answers one question leaves the handler as a short sequence of panel, preview and focus.

The null case needs care. Assigning SelectedTab unconditionally would look shorter, but giving a TabControl a null SelectedTab clears its selection. Today the default case touches only Visible, so the page that was selected before remains selected while the panel is hidden. I keep that by assigning SelectedTab only when the page is not null. The order also stays: Visible first, then SelectedTab, then RefreshPreview and _style.Focus().

Take Arc followed by Oval as an example. At present, Arc makes the panel visible and selects _tabStyleParametersArc; Oval has no case of its own, so it reaches default and sets Visible to false, with the arc page still selected. With the new code, Arc returns _tabStyleParametersArc, so Visible becomes true and that page is selected. Oval returns null, so Visible becomes false and the guarded assignment is skipped, which again leaves the arc page selected. For the handlers, suppose the user steps the start angle from 90 to 91: today OnArcStartAngleValueChanged calls RefreshPreview once, and afterwards OnAngleEdited calls it once. Leaving that box gives one further call in both versions.

The effect on other code should be nil. Three dialogs, for complex, intensity and XY point annotations, derive from ShapeStyleEditorDialog, but all five handlers and HandleShapeStyleTypeSelection are private, so a derived class cannot call or override them. The signature of HandleShapeStyleTypeSelection stays as it is too, and OnStyleSelectedIndexChanged goes on passing it the selected type. The one thing still to be checked is whether anything looks up the old handler names by reflection, which is probably not the case for private event handlers.

A test should pin down the panel first: selecting Arc shows the arc page, selecting Line shows the line page, and selecting any other type hides the panel without clearing SelectedTab. The sequence Line, Oval, Line is worth including, because it passes through the hidden state and back. For the handlers, the useful check is that changing each of the three angle values replaces the preview image, and that leaving either arc box does so too. A wrong or missing subscription would compile without complaint, so those checks matter more than the shared method itself.

@@ -207,8 +207,8 @@
             0,
             0,
             0});
-            this._arcSweepAngle.ValueChanged += new System.EventHandler(this.OnArcSweepAngleValueChanged);
-            this._arcSweepAngle.Leave += new System.EventHandler(this.OnArcSweepAngleLeave);
+            this._arcSweepAngle.ValueChanged += new System.EventHandler(this.OnAngleEdited);
+            this._arcSweepAngle.Leave += new System.EventHandler(this.OnAngleEdited);
             // 
             // _arcStartAngle
             // 
@@ -226,8 +226,8 @@
             0,
             0,
             0});
-            this._arcStartAngle.ValueChanged += new System.EventHandler(this.OnArcStartAngleValueChanged);
-            this._arcStartAngle.Leave += new System.EventHandler(this.OnArcStartAngleLeave);
+            this._arcStartAngle.ValueChanged += new System.EventHandler(this.OnAngleEdited);
+            this._arcStartAngle.Leave += new System.EventHandler(this.OnAngleEdited);
             // 
             // _arcSweepAngleLabel
             // 
@@ -265,7 +265,7 @@
             this._lineAngle.Name = "_lineAngle";
             this._lineAngle.Size = new System.Drawing.Size(52, 20);
             this._lineAngle.TabIndex = 4;
-            this._lineAngle.ValueChanged += new System.EventHandler(this.OnLineAngleValueChanged);
+            this._lineAngle.ValueChanged += new System.EventHandler(this.OnAngleEdited);
             // 
             // _lineAngleLabel
             // 
@@ -478,28 +478,35 @@
             }
         }
 
+        private System.Windows.Forms.TabPage GetParametersPage(Restricted.ShapeStyleType type)
+        {
+            // Only Arc and Line have parameters; every other type has no page.
+            switch (type)
+            {
+                case Restricted.ShapeStyleType.Arc:
+                    {
+                        return this._tabStyleParametersArc;
+                    }
+                case Restricted.ShapeStyleType.Line:
+                    {
+                        return this._tabStyleParametersLine;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         private void HandleShapeStyleTypeSelection(Restricted.ShapeStyleType type)
         {
-            // Only Arc and Line have parameters; every other type hides the panel.
-            switch (type)
-            {
-                case Restricted.ShapeStyleType.Arc:
-                    {
-                        this._tabStyleParameters.Visible = true;
-                        this._tabStyleParameters.SelectedTab = this._tabStyleParametersArc;
-                        break;
-                    }
-                case Restricted.ShapeStyleType.Line:
-                    {
-                        this._tabStyleParameters.Visible = true;
-                        this._tabStyleParameters.SelectedTab = this._tabStyleParametersLine;
-                        break;
-                    }
-                default:
-                    {
-                        this._tabStyleParameters.Visible = false;
-                        break;
-                    }
+            // A type without a page hides the panel. SelectedTab is left alone then, since
+            // assigning null would clear the tab control's selection.
+            System.Windows.Forms.TabPage parametersPage = this.GetParametersPage(type);
+            this._tabStyleParameters.Visible = parametersPage != null;
+            if (parametersPage != null)
+            {
+                this._tabStyleParameters.SelectedTab = parametersPage;
             }
             
             // The preview is redrawn after the panel switch. Focus then returns to the list so the
@@ -655,18 +662,10 @@
             this._stylePreview.Image = this._previewImage;
         }       
 
-        private void OnArcStartAngleValueChanged(object sender, EventArgs e)
-        {
-            this.RefreshPreview();
-        }
-
-        private void OnArcSweepAngleValueChanged(object sender, EventArgs e)
-        {
-            this.RefreshPreview();
-        }
-
-        private void OnLineAngleValueChanged(object sender, EventArgs e)
-        {
+        private void OnAngleEdited(object sender, EventArgs e)
+        {
+            // Handles ValueChanged of all three angle boxes. The two arc boxes also use it for
+            // Leave, so text typed there appears in the preview when focus moves away.
             this.RefreshPreview();
         }
 
@@ -674,18 +673,6 @@
         {
             // Runs both for user clicks and for the SelectedItem assignment made during setup.
             this.HandleShapeStyleTypeSelection(this.GetSelectedShapeStyleType());
-        }
-
-        private void OnArcStartAngleLeave(object sender, EventArgs e)
-        {
-            // Redraws when focus leaves the start-angle box, so text typed there appears in the
-            // preview.
-            this.RefreshPreview();
-        }
-
-        private void OnArcSweepAngleLeave(object sender, EventArgs e)
-        {
-            this.RefreshPreview();
         }
 
         #endregion
